For a Periodo request, CargarMovimientosPorGrupo can return saved group assignments that no longer match the period's movements. An annulled movement line saved under several groups loses only one of its rows. A row whose movement and line exist only separately, on different movements, is kept. When the period has no movements left at all, every saved row comes back. Amounts that no longer apply therefore stay assigned to groups. The result should hold only assignments whose exact movement line is still in the period and is not annulled. If the movements are unavailable, the saved rows should still come back.

CargarMovimientosPorGrupo reconciles two things for the Periodo type: the rows saved earlier for a consortium and period, and the movements the period has now. The comment above the last filter states the intent plainly: drop movements that are no longer in the detail list, in case they were deleted but stayed in the database. The code meets that intent in the common case and misses it in three corners, and in each one the caller gets an assignment with no live movement line behind it.

The first corner is annulment. The branch for annulled details calls Remove on the result of FirstOrDefault, so one row goes, whichever group it belongs to. But one movement line can be saved under more than one group, because an assignment is identified by movement, line and group. Suppose line (12,1) is saved for groups 4 and 7 and comes back once as annulled. Today the row for group 4 is removed if it is first, and the row for group 7 stays. The last filter does not catch it either, because the annulled detail is itself in detalles, so movement 12 and line 1 are both found. RemoveAll with the same movement and line condition removes both rows, and when nothing matches it removes nothing, as today.

The second corner is the last filter itself. It asks whether the row's movement id is somewhere among the details, and separately whether its line number is. With details (10,1) and (11,3), a saved row (10,3) passes both questions although movement 10 has no line 3. This is what happens when a movement loses a line while another movement in the period still has one with that number, which is easy with small line numbers. Asking with Any for a single detail that matches on both values drops (10,3) and still keeps (10,1) and (11,3).

The third corner is the empty period. The whole merge sits behind a condition requiring detalles to be non-null and to have at least one element. If the only movement of a period is deleted, the list is empty, the pruning is skipped, and the saved rows come back intact, which is exactly the situation the filter's comment describes. If I drop the count check, the loop has nothing to do and the filter finds no match for any row, so the result is an empty list. I keep the null check, because a null result says nothing about which movements exist, and treating it as an empty period would discard good assignments.

I considered moving everything into the last filter, keeping a row only if a non-annulled detail matches it, and removing the annulled branch. It is shorter, but it would behave differently if the same movement and line ever came back twice, once live and once annulled: today the annulled entry still takes a row out when it is processed. I can't tell from here whether ObtenerMovimientosVarios can produce that, so I leave the annulment step where it is and only make it complete.

Nothing about the method's shape should move. The service's methods are invoked through reflection on a new Service instance by the startup program, so the name, parameters and return type stay as they are. Other types skip the reconciliation and return their stored rows as they do now. Dropping a row here only takes it out of the returned list; nothing is deleted from the context, and the method's summary should say so, since a reader might otherwise expect the stale rows to disappear from the table.

One thing still has to be checked: that ObtenerMovimientosVarios returns an empty list only when the period really has no movements, and not as a way of hiding a failure. If it did the latter, an error would now look like a period with no assignments. The present null check suggests that null is the probable signal for an unavailable result, so I rely on that distinction.

A test should pin down the three corners and the neighbour of each: an annulled line saved under two groups leaves neither row while another movement's rows stay; details (10,1) and (11,3) drop a saved (10,3) but keep a saved (10,1); and an empty detail list gives an empty result while a null one gives back the saved rows.

@@ -191,9 +191,11 @@
 
         /// <summary>
         /// Loads the saved group assignments for a consortium and period; for the Periodo type it
-        /// merges them with the period's current movements, for any other type the stored rows come
-        /// back unchanged. New assignments are only added to the returned list: they are not
-        /// attached to the context and nothing is saved here.
+        /// merges them with the period's current movements and leaves out the rows whose movement
+        /// line is annulled or no longer in the period; for any other type the stored rows come
+        /// back unchanged. Both steps only affect the returned list: new assignments are not
+        /// attached to the context, stale ones are not deleted from the database and nothing is
+        /// saved here.
         /// </summary>
         public IList<movimientos_por_grupo> CargarMovimientosPorGrupo(string schema, int idConsorcio, string idPeriodo, int tipo)
         {
@@ -215,11 +217,10 @@
 
                     var grupos = context.liquida_grupos.Where(g => g.CD_CONSORCIO == idConsorcio);
 
-                    // With no detail movements the saved rows are returned unpruned; otherwise the
-                    // last pass keeps a row when its movement id and its line number each appear
-                    // somewhere among the details, checked separately, so with details (10,1) and
-                    // (11,3) a saved row (10,3) survives.
-                    if (detalles != null && detalles.Count > 0)
+                    // Only a null result returns the saved rows unpruned, since it says nothing
+                    // about which movements exist. An empty list means that the period has no
+                    // movements left, so the last pass drops every saved row.
+                    if (detalles != null)
                     {
                         foreach (var d in detalles)
                         {
@@ -266,15 +267,19 @@
                             } //anulados
                             else
                             {
-                                // For an annulled movement only the first saved row with that
-                                // movement and line is removed, whichever group it belongs to; if
-                                // none matches, Remove gets null and removes nothing.
-                                movimientosGrupo.Remove(movimientosGrupo.FirstOrDefault(m => m.idMovimiento == d.IdMovimiento && m.nroLinea == d.Linea));
+                                // The same movement line can be assigned to several groups, so an
+                                // annulled one loses its rows in all of them; if none matches,
+                                // nothing is removed.
+                                movimientosGrupo.RemoveAll(m => m.idMovimiento == d.IdMovimiento && m.nroLinea == d.Linea);
                             }
                         }
 
                         //quita los movimientos que no están en el listado de detalles por si se borraron y seguian en la base de datos
-                        movimientosGrupo = movimientosGrupo.Where(m => detalles.Select(d => d.IdMovimiento).Contains(m.idMovimiento) && detalles.Select(d => d.Linea).Contains(m.nroLinea)).ToList();
+                        // Movement id and line number must match on the same detail: with details
+                        // (10,1) and (11,3), a saved row (10,3) is dropped.
+                        movimientosGrupo = movimientosGrupo
+                            .Where(m => detalles.Any(d => d.IdMovimiento == m.idMovimiento && d.Linea == m.nroLinea))
+                            .ToList();
                     }
                 }
 
